The standard deviation helper on double arrays always computes the population figure, dividing by the number of values. Anyone working with a sample drawn from a larger set needs the n − 1 (sample) form and has to recompute it by hand. The variance itself, which the deviation is built from, is also not available on its own. Callers should be able to ask for either the population or the sample form, and to get the variance directly. Existing calls must keep returning exactly what they return today.

Today `StandardDeviation` takes only the array. It returns 0 for an empty array and otherwise averages the values through the file's own `Average`. It sums the squared differences from that mean and returns `System.Math.Sqrt(sum.SafeDivide(data.Length))`. The comment above that return already says this is the population deviation, dividing by n rather than n − 1. The code offers no way to choose the other divisor. The intermediate quantity, the variance, is computed inside the method and then thrown away.

The need comes from the method's own job. Both conventions are in common use, and the file already documents which one it picked. A caller who needs the sample estimator cannot reuse the helper at all. They would have to redo the mean, the squared sum and the division themselves. A caller who wants the variance has to square the deviation, which reintroduces rounding for no reason.

I plan to add an optional `bool sample = false` parameter. I could add a second method such as a sample-deviation variant, but that would duplicate the whole loop. It would also double the surface every time a new statistic is added. A defaulted flag keeps `data.StandardDeviation()` compiling and behaving exactly as before. I will also introduce a public `Variance(this double[] data, bool sample = false)` that holds the empty check, the mean, the squared sum and the division. `StandardDeviation` then shrinks to the square root of `data.Variance(sample)`. The arithmetic then lives in one place, and both statistics share the same choice of divisor.

The divisor becomes `sample ? data.Length - 1 : data.Length`, and the division still goes through `SafeDivide`. That matters for the sample form with a single value, where n − 1 is 0. `SafeDivide` returns 0 when either operand is 0, so a one-element array gives a variance and deviation of 0 instead of NaN. The sum is 0 in that case anyway. That matches the file's existing preference for 0 over NaN on degenerate input. An empty array still returns 0 through the early check, in both modes, and `Sqrt(0)` keeps the deviation at 0.

Here is an example under the present lines. {2, 4} has mean 3 and squared sum 2, so `StandardDeviation` gives Sqrt(2 / 2) = 1. Under the new lines the default call computes the same population variance, 2 / 2 = 1, and returns Sqrt(1) = 1, unchanged. With `sample: true` the variance becomes 2 / 1 = 2 and the deviation Sqrt(2), about 1.414. A second example: {5} with `sample: true` gives variance 0 and deviation 0. Without the flag it gives 0 as it does now.

Moving the mean computation into `Variance` makes the summary on `Average` false. That summary says `data.Average()` in `StandardDeviation` binds to it because System.Linq is not imported. After the change the call sits in `Variance`, so I will update that sentence to name `Variance` instead. The explanatory comment on the old return also moves into `Variance`. It gets rewritten to cover both divisors and the single-value case, because its claim that the result is always the population form would no longer hold. The XML docs on `StandardDeviation` gain a `sample` parameter entry.

The default population path is numerically identical to today. The old code computed `Sqrt(sum.SafeDivide(data.Length))`, and the new code computes `Sqrt` of the same `sum.SafeDivide(divisor)` with divisor equal to `data.Length`. The loop and the `Pow` calls are the same, so no caller sees a different bit pattern. Source compatibility holds because the new parameter is optional. Callers compiled against the old signature would need a rebuild, and that is probably fine for a utility library built alongside its consumers, though it still has to be checked.

A test should pin down several things. {2, 4} gives 1 by default and Sqrt(2) with the sample flag. `Variance` on the same data gives 1 and 2. An empty array gives 0 in both modes for both methods. A single-element array with the sample flag gives 0 rather than NaN. It is also worth asserting that squaring `StandardDeviation` matches `Variance` within a small tolerance for a longer array. That guards the delegation.

@@ -211,8 +211,37 @@
         /// The std deviation of a list of doubles.
         /// </summary>
         /// <param name="data">The multiple sample set of data.</param>
+        /// <param name="sample">When true, divide by n - 1 (sample deviation) instead of n (population deviation).</param>
         /// <returns>The deviation value.</returns>
-        public static double StandardDeviation(this double[] data) {
+        public static double StandardDeviation(this double[] data, bool sample = false) {
+            // The square root of the variance. An empty array gives 0, not NaN. Example: {2, 4}
+            // gives Sqrt(1) = 1 by default and Sqrt(2) with sample set.
+            return System.Math.Sqrt(data.Variance(sample));
+        }
+
+        /// <summary>
+        /// The file does not import System.Linq, so data.Average() in Variance binds to
+        /// this method. An empty array gives 0.
+        /// </summary>
+        public static double Average(this double[] data) {
+            if (data.Length == 0) {
+                return 0;
+            }
+
+            double avg = 0;
+            foreach (var d in data) {
+                avg += d;
+            }
+            return avg.SafeDivide(data.Length);
+        }
+
+        /// <summary>
+        /// The variance of a list of doubles.
+        /// </summary>
+        /// <param name="data">The multiple sample set of data.</param>
+        /// <param name="sample">When true, divide by n - 1 (sample variance) instead of n (population variance).</param>
+        /// <returns>The variance value.</returns>
+        public static double Variance(this double[] data, bool sample = false) {
             // ensure that data is not an empty array.
             if (data.Length == 0) {
                 // An empty array gives 0, not NaN.
@@ -225,25 +254,12 @@
             foreach (double d in data) {
                 sum += System.Math.Pow(d - avg, 2);
             }
-            // This is the population deviation, dividing by n rather than n - 1. Example: {2, 4}
-            // has mean 3 and squared sum 2, so the result is Sqrt(2 / 2) = 1.
-            return System.Math.Sqrt(sum.SafeDivide(data.Length));
-        }
-
-        /// <summary>
-        /// The file does not import System.Linq, so data.Average() in StandardDeviation binds to
-        /// this method. An empty array gives 0.
-        /// </summary>
-        public static double Average(this double[] data) {
-            if (data.Length == 0) {
-                return 0;
-            }
-
-            double avg = 0;
-            foreach (var d in data) {
-                avg += d;
-            }
-            return avg.SafeDivide(data.Length);
+
+            // The population form divides by n, the sample form by n - 1. Example: {2, 4} has
+            // mean 3 and squared sum 2, so it gives 2 / 2 = 1, or 2 / 1 = 2 with sample set. A
+            // single value with sample set divides by 0, which SafeDivide turns into 0.
+            int divisor = sample ? data.Length - 1 : data.Length;
+            return sum.SafeDivide(divisor);
         }
 
         /// <summary>
